Looking up elements by tag gets slower with every tagged element in the model, even when the key asked for sits on only a few of them. A search for a rare key on frames walks every frame that has any tag at all, so models with many groups and notes pay for tags that have nothing to do with the question. Make the cost of a tag search depend on how many elements carry that key. Results, their ascending order, exceptions and the saved project format must stay exactly as they are, also after restoring, clearing and renumbering elements.

Find answers the question "which elements carry this key" by looping over the whole map for the kind and asking each inner dictionary whether it has the key. The storage goes from element index to key, and the question goes the other way, so the loop has no means of skipping anything. Its cost follows the number of tagged elements of that kind, whatever the key is and however few elements hold it.

Take frames 1 to 1000, all tagged with group, where only frames 3 and 7 also carry the key ovr. Under the present lines Find(1, "ovr", null) visits 1000 inner maps, does 1000 string lookups and returns [3, 7]. That is a realistic shape, because the steel code asks for every frame with its override tag by passing a null value, and overrides are probably the exception in a model, while group tags are common.

The direct cure is to keep the reverse relation as well: for each kind, a dictionary from key to the set of element indices that hold it. Find then fetches one set and walks only that. In the example it looks up ovr once, visits 3 and 7, sorts and returns the same [3, 7]. With a value given, it reads the stored value for each of those two elements and compares it with the same ordinal comparison as today.

I consider indexing by value too, so that key and value together lead straight to the answer. I decide against it. Values are free text and can be long; the steel override, for one, is a string joined from several parts. Hashing such text on each write, and moving an index between sets each time a value is overwritten, costs more than comparing values for the few elements that share a key. With a key-only index, overwriting a value under an existing key changes nothing in the index, since adding an index to a set that already has it is harmless.

The other choice is when to build the reverse relation. Building it lazily, on the first Find after a change, would make renumbering and loading cheaper. But then a search writes to static state, whereas the present Find only reads. I do not know that searches ever run side by side, and I would rather not make a query unsafe in a way it is not now. So the index is maintained eagerly by the members that change tags, and Find stays a pure read.

That places the burden on completeness: every place that alters an inner map has to alter the index as well. I put the bookkeeping in a small private class, KeyIndex, with one instance per kind in an array that lines up with byKind. The class knows nothing about values. It adds and removes a key for an element, shifts indices, clears itself and hands out the holders of a key. Each mutating member then needs only a line or a few.

Set and Remove are the simple cases. Set records the key right after storing the value. Remove gets past its early return only when the inner dictionary really gave up the key, so the index is updated at exactly that point, before the check that drops an element with no tags left. A removal that finds nothing returns false and leaves both structures alone.

ClearElement is less simple than it looks. Today it removes the element from the map in one call and never sees which keys go with it. It now has to fetch the inner map first, so that each of those keys can lose this index. If the element is untagged it does nothing, as before. The kind still goes through K first, so a bad kind is still rejected there before the index array is touched.

Restore writes inner maps straight into the array without going through Set, so it needs its own handling. A caller can in principle hand in a list that names the same element twice, and the present assignment lets the last one win. If I only added keys, the keys of the first entry would stay in the index with no tag behind them, and Find would then fail on a lookup. So the new copy is made first, the old entry for that element is cleared along with its index entries, and then the copy is stored and indexed. Making the copy first also means that a bad entry throws before anything about that element changes, and map and index agree even then.

Renumbering is where a reverse index usually goes wrong. When frame 5 is deleted, tags on 7 must move to 6 in both directions. With ovr on 3, 5 and 7, OnCompacted(1, 5) has to leave Find returning [3, 6]. The loop that refills the map stays as it is, and afterwards the index applies the same rule to each set: drop the removed index, lower the larger ones by one, keep the rest. I build a new set for each key rather than editing in place, because lowering 7 to 6 while 6 still waits to become 5 would make the result depend on the visiting order.

This does make deletion somewhat dearer, since the shift touches one entry per tag of that kind on top of one entry per element in the map. It needs no string hashing per tag, only a lookup per distinct key, so it remains a plain linear pass like the refilling loop. I accept that, as that loop already goes over all tagged elements for each deletion.

Memory needs a thought too. The joint tags include keys built from a prefix and a sequence number, so some keys are probably unique to one joint, and each gets a set of its own. That overhead is modest, but such keys come and go, and empty sets must not pile up behind them. KeyIndex therefore forgets a key as soon as its last holder is gone, both on removal and after a shift.

One behaviour is easy to change by accident. Today Find with a null key returns an empty list when the kind has no tagged elements, because the loop body never runs, and throws ArgumentNullException otherwise, from the dictionary lookup. Asking the index directly would throw in both cases. I return the empty list early when the map is empty, and let the index's own dictionary lookup throw otherwise. The result is still a fresh list, so a caller may remove tags while walking it.

Tests should pin the agreement between the two structures more than the speed. The useful check compares Find with a plain scan over GetAll for every key after a mix of Set, overwriting, Set with null, Remove, ClearElement, Restore and OnCompacted. Particular cases are a key whose last holder is removed and then tagged again, a restored list with a repeated element, deletion of an untagged index below tagged ones, adjacent indices such as 6 and 7 when 5 goes, a key in the wrong letter case, and the null key on an empty and a non-empty kind.

@@ -34,6 +34,86 @@
                     new Dictionary<int, Dictionary<string, string>>() };
 
         /// <summary>
+        /// One key index per kind, at the same positions as byKind. Find relies on it, so every
+        /// member that changes which keys an element has must update both.
+        /// </summary>
+        private static readonly KeyIndex[] byKey =
+            new[] { new KeyIndex(), new KeyIndex(), new KeyIndex() };
+
+        /// <summary>
+        /// The reverse of one kind's map: from each key to the indices of the elements that carry
+        /// it. Values are not held here, so overwriting a value needs no change to the index.
+        /// </summary>
+        private sealed class KeyIndex
+        {
+            // A key whose last holder goes away is dropped, so no set in here is ever empty.
+            private readonly Dictionary<string, HashSet<int>> holders =
+                new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
+
+            public void Clear() { holders.Clear(); }
+
+            // Adding the same pair twice is harmless.
+            public void Add(string key, int index)
+            {
+                HashSet<int> set;
+                if (!holders.TryGetValue(key, out set))
+                    holders[key] = set = new HashSet<int>();
+                set.Add(index);
+            }
+
+            public void AddAll(IEnumerable<string> keys, int index)
+            {
+                foreach (string key in keys) Add(key, index);
+            }
+
+            public void Remove(string key, int index)
+            {
+                HashSet<int> set;
+                if (!holders.TryGetValue(key, out set)) return;
+                set.Remove(index);
+                if (set.Count == 0) holders.Remove(key);
+            }
+
+            public void RemoveAll(IEnumerable<string> keys, int index)
+            {
+                foreach (string key in keys) Remove(key, index);
+            }
+
+            /// <summary>
+            /// Applies the renumbering of OnCompacted: the removed index is dropped and every
+            /// larger one goes down by one.
+            /// </summary>
+            public void Shift(int removedIndex)
+            {
+                // Each set is rebuilt rather than edited in place, because a lowered index can
+                // equal a neighbour that has not been lowered yet. The keys are copied first so
+                // that holders can change inside the loop.
+                foreach (string key in new List<string>(holders.Keys))
+                {
+                    var shifted = new HashSet<int>();
+                    foreach (int index in holders[key])
+                    {
+                        if (index == removedIndex) continue;
+                        shifted.Add(index > removedIndex ? index - 1 : index);
+                    }
+                    if (shifted.Count == 0) holders.Remove(key);
+                    else holders[key] = shifted;
+                }
+            }
+
+            /// <summary>
+            /// The elements that carry the key, in no particular order, or an empty sequence. A
+            /// null key throws ArgumentNullException.
+            /// </summary>
+            public IEnumerable<int> Holders(string key)
+            {
+                HashSet<int> set;
+                if (holders.TryGetValue(key, out set)) return set;
+                return new int[0];
+            }
+        }
+
+        /// <summary>
         /// Every public member that takes a kind goes through here, so a kind outside 0..2 throws
         /// ArgumentOutOfRangeException instead of indexing past the array.
         /// </summary>
@@ -48,7 +128,11 @@
             get { foreach (var d in byKind) if (d.Count > 0) return true; return false; }
         }
 
-        public static void Clear() { foreach (var d in byKind) d.Clear(); }
+        public static void Clear()
+        {
+            foreach (var d in byKind) d.Clear();
+            foreach (var x in byKey) x.Clear();
+        }
 
         /// <summary>
         /// Each inner map is copied, so later changes to the store leave the snapshot untouched.
@@ -78,7 +162,15 @@
             // Extra lists in a longer snapshot are ignored, and a shorter snapshot leaves the
             // missing kinds empty.
             for (int i = 0; i < byKind.Length && i < snap.Length; i++)
-                foreach (var kv in snap[i]) byKind[i][kv.Key] = new Dictionary<string, string>(kv.Value, StringComparer.Ordinal);
+                foreach (var kv in snap[i])
+                {
+                    var elem = new Dictionary<string, string>(kv.Value, StringComparer.Ordinal);
+                    // If a list names an element twice, the last entry wins, and the keys of the
+                    // earlier one must leave the key index too.
+                    ClearElement(i, kv.Key);
+                    byKind[i][kv.Key] = elem;
+                    byKey[i].AddAll(elem.Keys, kv.Key);
+                }
         }
 
         /// <summary>
@@ -95,6 +187,7 @@
             if (!map.TryGetValue(index, out elem))
                 map[index] = elem = new Dictionary<string, string>(StringComparer.Ordinal);
             elem[key] = value;
+            byKey[kind].Add(key, index);
         }
 
         /// <summary>
@@ -118,6 +211,7 @@
             var map = K(kind);
             Dictionary<string, string> elem;
             if (key == null || !map.TryGetValue(index, out elem) || !elem.Remove(key)) return false;
+            byKey[kind].Remove(key, index);
             if (elem.Count == 0) map.Remove(index);
             return true;
         }
@@ -134,7 +228,14 @@
                 : new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
-        public static void ClearElement(int kind, int index) { K(kind).Remove(index); }
+        public static void ClearElement(int kind, int index)
+        {
+            var map = K(kind);
+            Dictionary<string, string> elem;
+            if (!map.TryGetValue(index, out elem)) return;
+            map.Remove(index);
+            byKey[kind].RemoveAll(elem.Keys, index);
+        }
 
         /// <summary>
         /// A null value matches every element that has the key at all; a non-null value must match
@@ -144,11 +245,14 @@
         public static List<int> Find(int kind, string key, string value)
         {
             var result = new List<int>();
-            foreach (var kv in K(kind))
-            {
-                string v;
-                if (kv.Value.TryGetValue(key, out v) && (value == null || string.Equals(v, value, StringComparison.Ordinal)))
-                    result.Add(kv.Key);
+            var map = K(kind);
+            // With nothing tagged the answer is empty for any key, even a null one.
+            if (map.Count == 0) return result;
+            // Only the elements that carry the key are visited, not every tagged element.
+            foreach (int index in byKey[kind].Holders(key))
+            {
+                if (value == null || string.Equals(map[index][key], value, StringComparison.Ordinal))
+                    result.Add(index);
             }
             result.Sort();
             return result;
@@ -169,6 +273,8 @@
                 if (kv.Key == removedIndex) continue;
                 map[kv.Key > removedIndex ? kv.Key - 1 : kv.Key] = kv.Value;
             }
+            // The key index holds element indices too, so it follows the same renumbering.
+            byKey[kind].Shift(removedIndex);
         }
 
         /// <summary>
